The three tutorial shortcuts on the QA panel each carry their own copy of what happens once the game creation check succeeds: ending the wait, turning the tutorial flag on and running the close-all callback. The two fight shortcuts also repeat the whole route into the fight transition. Anyone adjusting that sequence has to find and match every copy, and a missed one makes the shortcuts drift apart. Please have each shared sequence stated once, so that a shortcut shows only what is particular to it. Order, values and the silent handling of a failed check must stay as they are.

The three shortcuts end in nearly the same way. After CloneNickNameStep calls back, each calls CheckGameCreate with a success callback and an empty failure callback. The success callback always opens with the same three actions: it triggers EndWaiting, sets TutorialData.Inst.IsTutorial to true and invokes actionCloseAll. Only after that do the shortcuts differ, in the step they write and in what they start.

The two fight shortcuts overlap further. Having written the step and the status, both call CloneFightMatchCharacter, then CloneFightLoading inside its callback, then trigger PlayTransition with 0 inside that one. The two copies are identical apart from indentation. What really separates the shortcuts at this level is two values: step 0 with PART_2_STAGE_FIRST, and step 2 with PART_2_STAGE_SECOND_1. Those two lines sit in the middle of a block that is otherwise repeated text, which makes them easy to overlook.

The cost is in maintenance rather than in a present fault. The order inside the success callback matters, and one copy even carries a comment saying that the step and status are written after actionCloseAll has run. The other two copies follow the same rule without saying so. If somebody reorders one of them or adds another action to the common start, nothing reminds them of the other two, and a QA shortcut that behaves slightly differently from its neighbours is a poor tool for checking tutorial states.

I want two private methods. EnterTutorial takes an Action, runs CheckGameCreate, performs the three common actions on success and then invokes the Action. PlayFightTransition holds the nested fight chain. Each fight shortcut then passes a short lambda that writes its step and status and calls PlayFightTransition, while the nickname shortcut passes its seven own statements. The empty failure callback also ends up in a single place.

I considered one method for the fight shortcuts that takes the step and the status as parameters. It would save a few more lines, but it would need a parameter type for TutorialStep, which is declared elsewhere, and it would not serve the nickname shortcut, which also sets IsTestToolNickname, TutorialPart2Status and GoGameNormal. A callback covers all three with one shape and keeps the assignments exactly as they are written now, so no type has to be assumed.

I also considered pulling CloneNickNameStep into EnterTutorial, since every shortcut calls it directly before the check. I prefer to leave it where it is. The order of the Clone calls is part of what describes a shortcut, and it reads best when the chain is spelled out in one piece. Hiding its last link behind a method named for entering the tutorial would make that order harder to follow, for the sake of very little.

Take the shortcut for step 0 when the check succeeds. Under the present lines the sequence is EndWaiting, IsTutorial true, actionCloseAll, TutorialStep 0, SetTutorialStatus with PART_2_STAGE_FIRST, CloneFightMatchCharacter, CloneFightLoading and finally PlayTransition with 0. Under the new lines EnterTutorial performs the first three and then invokes the lambda, which writes step 0 and the same status and calls PlayFightTransition for the rest. It is the same eight actions in the same order, still synchronous up to the first fight Clone call.

For the nickname shortcut the common start is followed by TutorialStep 99, the test-tool flag, TutorialPart2Status 99, GoGameNormal, LoadingFinish, ShowNicknameTransition and StartTutorialNickname. Those statements keep their text and their order, and only the call that wraps them changes. If the check fails instead, any shortcut does nothing today, because the failure lambda is empty, and EnterTutorial passes the same empty lambda. The wait is therefore not ended on failure by these lines, now or afterwards. Whether it should be is a separate question of behaviour, and I am not settling it here.

The timing of actionCloseAll deserves care. The canvas that owns this panel adds CloseQA to it and also removes it again, so the delegate can change between the click and the success callback. Today the field is read at the moment the check succeeds. EnterTutorial must do the same, so it reads the field inside the CheckGameCreate callback and does not take the delegate as an argument, which would freeze it at the time of the call. The null-conditional invoke stays too, since a panel without subscribers is legitimate.

Another point is what actionCloseAll may do to the panel itself. I expect it only hides things, but even if it destroyed this component, the later call to PlayFightTransition would still work, because that method touches no Unity member of this object and goes only through BaseCreate.Inst and the event trigger. The Action given to EnterTutorial is never null, as the method is private and all three callers pass a lambda, so a plain invocation is enough.

The comments have to follow the code. The remark about writing after actionCloseAll stands in only one shortcut although it holds for all three, so it belongs in the summary of EnterTutorial, where the order is actually decided. The header at the top credits the whole success sequence to one unnamed actor, so I reword it to say that EnterTutorial does the common part and the shortcut then sets its own fields. Both new methods are private, so the panel's public surface does not grow.

A test should record the sequence for each shortcut and compare it with the one described above, with particular attention to two facts: IsTutorial is already true when actionCloseAll runs, and TutorialStep is not yet written at that moment. A second case should make the check fail and confirm that actionCloseAll is not invoked. Because the Clone calls, the creation check and the tutorial data all go through Inst singletons, such tests probably need a play-mode scene or stand-in services, so clicking each shortcut once in the editor is the practical minimum.

@@ -1,9 +1,9 @@
 /*
  * Drives a test panel that shows or hides itself through a CanvasGroup and offers three shortcuts
  * into tutorial states. Each shortcut starts a waiting state and then runs a nested chain of Clone
- * callbacks. When CheckGameCreate succeeds, it ends the wait, runs actionCloseAll and sets the
- * tutorial fields. It then starts either a fight transition or the nickname transition. The
- * failure callback of CheckGameCreate does nothing.
+ * callbacks. When CheckGameCreate succeeds, EnterTutorial ends the wait, sets the tutorial flag and
+ * runs actionCloseAll. The shortcut then sets its own tutorial fields and starts either a fight
+ * transition or the nickname transition. The failure callback of CheckGameCreate does nothing.
  */
 using System;
 using UnityEngine;
@@ -62,24 +62,13 @@
                 {
                     GameCreate.Inst.CloneNickNameStep(() =>
                     {
-                        UICreationService.Inst.CheckGameCreate(() =>
+                        EnterTutorial(() =>
                         {
-                            WaitingEvent.Trigger(WaitingEventType.EndWaiting);
-                            
-                            TutorialData.Inst.IsTutorial = true;
-                            actionCloseAll?.Invoke();
-                            // The step and status are written after actionCloseAll has run.
                             TutorialData.Inst.TutorialStep = 0;
                             CacheData.Inst.SetTutorialStatus((int)TutorialStatus.PART_2_STAGE_FIRST);
 
-                            BaseCreate.Inst.CloneFightMatchCharacter(() =>
-                            {
-                                BaseCreate.Inst.CloneFightLoading(() =>
-                                {
-                                    FightMatchCharacterEvent.Trigger(FightMatchCharacterEventType.PlayTransition, 0);
-                                });
-                            });
-                        }, _ => { });
+                            PlayFightTransition();
+                        });
                     });
                 });
             });
@@ -97,23 +86,13 @@
             {
                 GameCreate.Inst.CloneNickNameStep(() =>
                 {
-                    UICreationService.Inst.CheckGameCreate(() =>
+                    EnterTutorial(() =>
                     {
-                        WaitingEvent.Trigger(WaitingEventType.EndWaiting);
-                        
-                        TutorialData.Inst.IsTutorial = true;
-                        actionCloseAll?.Invoke();
                         TutorialData.Inst.TutorialStep = 2;
                         CacheData.Inst.SetTutorialStatus((int)TutorialStatus.PART_2_STAGE_SECOND_1);
                         
-                        BaseCreate.Inst.CloneFightMatchCharacter(() =>
-                        {
-                            BaseCreate.Inst.CloneFightLoading(() =>
-                            {
-                                FightMatchCharacterEvent.Trigger(FightMatchCharacterEventType.PlayTransition, 0);
-                            });
-                        });
-                    }, _ => { });
+                        PlayFightTransition();
+                    });
                 });
             });
         }
@@ -128,12 +107,8 @@
             
             GameCreate.Inst.CloneNickNameStep(() =>
             {
-                UICreationService.Inst.CheckGameCreate(() =>
+                EnterTutorial(() =>
                 {
-                    WaitingEvent.Trigger(WaitingEventType.EndWaiting);
-                    
-                    TutorialData.Inst.IsTutorial = true;
-                    actionCloseAll?.Invoke();
                     TutorialData.Inst.TutorialStep = 99;
                     CacheData.Inst.IsTestToolNickname = true;
                     CacheData.Inst.TutorialPart2Status = 99;
@@ -141,7 +116,38 @@
                     CavLoadingEvent.Trigger(CavLoadingEventType.LoadingFinish);
                     TutorialLoadingController.ShowNicknameTransition();
                     TutorialPart2Event.Trigger(TutorialPart2Type.StartTutorialNickname);
-                }, _ => { });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the creation check and, once it succeeds, ends the wait, sets the tutorial flag and
+        /// runs actionCloseAll. Invokes onEntered last, so the fields a shortcut sets are written
+        /// after actionCloseAll has run. A failed check does nothing.
+        /// </summary>
+        private void EnterTutorial(Action onEntered)
+        {
+            UICreationService.Inst.CheckGameCreate(() =>
+            {
+                WaitingEvent.Trigger(WaitingEventType.EndWaiting);
+
+                TutorialData.Inst.IsTutorial = true;
+                actionCloseAll?.Invoke();
+                onEntered();
+            }, _ => { });
+        }
+
+        /// <summary>
+        /// Opens the fight match, then the loading screen, and starts the transition.
+        /// </summary>
+        private void PlayFightTransition()
+        {
+            BaseCreate.Inst.CloneFightMatchCharacter(() =>
+            {
+                BaseCreate.Inst.CloneFightLoading(() =>
+                {
+                    FightMatchCharacterEvent.Trigger(FightMatchCharacterEventType.PlayTransition, 0);
+                });
             });
         }
     }
